IntTriple and ValueTriple hold only readonly fields, yet neither can be given any values when it is created, so every instance carries nothing but defaults. Callers should be able to build either one with its three values while the fields stay readonly afterwards.

IntTriple declares First, Second and Third as public readonly ints, and ValueTriple declares Item1, Item2 and Item3 as public readonly fields of its three type parameters. Neither struct declares a constructor, and neither is partial, so no other declaration can supply one. A readonly instance field can only be assigned in a constructor or an initializer, which means ordinary code can obtain nothing but the default value. The types promise an immutable triple, but the only triple anyone can make is an empty one.

I give each struct one constructor that takes its three values in field order. The obvious alternative is to drop readonly so that an object initializer works, but then any holder of a triple could alter it field by field, and the modifier on all six fields says that is not intended. Setting everything at construction keeps that promise and makes it hard to forget a field, since all three arguments are required.

Today new IntTriple(4, 7, 9) does not compile, and new IntTriple() gives 0, 0, 0. With the constructor the first expression gives First 4, Second 7 and Third 9, while the second still gives three zeros, because a struct keeps its parameterless form when another constructor is declared. In the same way new ValueTriple<int, string, bool>(1, "a", true) goes from a compile error to Item1 1, Item2 "a" and Item3 true, and default of that type remains 0, null and false.

No range or null checks belong here: negative ints and null references are legitimate contents for a plain carrier, so the arguments are stored as passed. Field names, types and order stay put, so existing reads keep compiling. A test should use three different values per struct, so that a swapped assignment shows up, and should also pin that the default of each struct is unchanged.

@@ -164,6 +164,15 @@
         public readonly int First;
         public readonly int Second;
         public readonly int Third;
+        /// <summary>
+        /// Sets all three fields in declaration order. The parameterless form new IntTriple() is
+        /// still available and leaves them at zero.
+        /// </summary>
+        public IntTriple(int first, int second, int third) {
+            First = first;
+            Second = second;
+            Third = third;
+        }
     }
     internal interface IIndexedSource {
         ofowba Get(int index);
@@ -572,6 +581,16 @@
         public readonly T1 Item1;
         public readonly T2 Item2;
         public readonly T3 Item3;
+        /// <summary>
+        /// Stores the items as passed, without checks, so a null reference is accepted. The type
+        /// arguments must be written out, as in new ValueTriple&lt;int, string, bool&gt;(1, "a",
+        /// true), since C# does not infer them for constructors.
+        /// </summary>
+        public ValueTriple(T1 item1, T2 item2, T3 item3) {
+            Item1 = item1;
+            Item2 = item2;
+            Item3 = item3;
+        }
     }
 }
 namespace IronPdf.Extensions {
